Hitting a lava or stone block gives the player no directional feedback. The block works out which way a blow came from, but that direction never affects anything on screen. Blocks that only a crush attack can break are worse: any other attack does nothing at all, so the player cannot tell a resisted blow from a miss.

A struck block should visibly jolt away from the blow and settle back. A crush-only block should give a smaller jolt when it resists. Colliders, the rules for which hits count, and the falling behaviour must stay as they are. Designers need to be able to tune the effect or turn it off.

The trigger handler already does most of the thinking a hit reaction needs. It picks a direction, either from the collider toward the block or along the attacker's sprite direction, and stores it in collisionDirection. It then sends LavaToStoneItemMessage.hit with a null payload, so the direction goes no further than a private field. The player sees the same thing whichever side the blow comes from.

The crush-only case is the sharper gap. When crushAttackOnly is set and the attacker has no controller, no Fight, or a CurrentAnimAttackSetIndex other than 6, the handler simply returns. It does so before assigning any direction. A blow that lands and is resisted therefore looks exactly like a blow that missed, and the player has no reason to try another attack.

The cause is that one if/else chain answers two questions at once: where the blow comes from, and whether it counts. The sprite-direction assignment appears twice for that reason, and the resisted branch has no direction to offer. I separate the two. The direction is settled first for every contact that reaches this point, and the crush rule is checked afterwards. The rule itself moves into IsCrushAttack with the 6 given a name, and it accepts and rejects the same attackers as before.

What moves matters more than how it moves. Shifting the block's own transform would drag along any collider attached to it, and the player may be standing on that ground. The group also positions the blocks, so it would probably overwrite the shift or fight with it. The program spawns the destruction effect at the item's transform position too, and I want that to stay put. So only the renderer should be displaced.

Writing an offset straight into the renderer's transform has its own trap. The state machine enables brownianMotion on the item when a block falls, and that component probably writes the renderer's local position from a remembered rest position. If it took that rest position in the middle of a jolt, the block would stay off centre. If it wrote every frame, the jolt would vanish. I avoid both by putting a plain parent between the renderer and whatever held it, and moving only that parent. The renderer's own local values are untouched, so the shake and the jolt add together.

I create that parent on the first jolt and not during setup, because many blocks are never struck and should not pay for an extra object. It is attached without keeping world position, so it starts at local zero with no rotation and unit scale, and it takes the renderer's sibling index. At rest the renderer ends up where it was. If the renderer sits on the block itself or outside its hierarchy, there is nothing safe to move, so the jolt is skipped and the hit proceeds as it does today.

MoveInAnimation is an empty hook that the state machine already calls, and it is a tempting place to drive this from. I decide against it because it would tie the reaction to whichever states make that call, and a resisted blow sends no message and so causes no state change through this path. A coroutine owned by the item works in both cases and costs nothing while the block is idle.

The motion goes out during the first quarter of knockDuration and eases back over the rest. Distances are fractions of a block, scaled by LavaToStoneGroup.blockSize, so they keep their meaning if the block size changes. The defaults are 0.2 for a counted hit, 0.05 for a resisted one and 0.25 seconds in total. A distance of zero turns off that kind of jolt, and a duration of zero turns off both.

Take a block at (5, 0) touched by a collider at (3, 0) with no controller, on a block that is not crush-only. Today collisionDirection becomes (1, 0), the message goes out and nothing is displaced by the handler. With the new behaviour the direction and the message are the same, and the renderer also moves right. At 0.03125 seconds progress is 0.125 and the offset is 0.1 of a block. At 0.0625 seconds it reaches the full 0.2. At 0.15625 seconds it is back to 0.1, and after 0.25 seconds it is zero.

Now take a crush-only block and an attacker whose sprite direction is -1 and whose attack set index is 3. Today the handler returns and leaves collisionDirection at its old value. Afterwards the direction becomes (-1, 0), the renderer shudders left by at most 0.05 of a block, and still no message is sent. With index 6 the same attacker sends the message, as it does now, and gets the full 0.2 jolt. The comment on collisionDirection speaks of counted hits only, so it has to mention resisted ones too.

A second blow can arrive before the first jolt has settled. Restarting from zero would make the renderer snap, so the new jolt starts from the offset currently applied and heads for its own peak. If the collider's centre coincides with the block's, the normalised direction is zero and the block just stays in place, or settles if it is already displaced. The offset is a world-space vector, so I convert it through the parent with InverseTransformVector, which keeps both direction and length right on a rotated or scaled block.

Interruptions need care because a jolt cut short would leave the renderer displaced. Deactivating the object kills its coroutines, so OnDisable puts the offset back to zero. Going off screen does the same alongside switching off the state machine, since nobody is there to see the rest of the motion. StopKnock does nothing when no jolt is running, so it is harmless if the invisible handler runs before any hit.

I send the hit message before starting the jolt. The gameplay result then cannot depend on the visual part, and if the message leads to the object being deactivated straight away, the isActiveAndEnabled check keeps a coroutine from starting on it. One thing still has to be checked in the prefabs: if hitReceiver sits beneath the renderer, it would travel with the jolt for that quarter of a second, and it should then be moved up to the block.

Tests should pin down that a counted hit displaces the renderer in the expected direction while the block's transform stays where it is, and that the offset returns to zero once knockDuration has passed. A crush-only block struck with index 3 should shudder and send no message, and with index 6 it should send one. I would also cover disabling the item in mid-jolt, a second hit during the first, and a renderer on the block itself, where the hit must still go through with no displacement.

@@ -4,9 +4,12 @@
  * renderer's material, and leaves the item's state machine disabled until group visibility events
  * switch it on. Callers set the material start and end values and the speed, then advance
  * animationTime each frame through IsAnimationEnded while AnimateMaterial blends the dissolve
- * parameter. Trigger contacts on matching layers send a hit message to the item's state machine.
+ * parameter. Trigger contacts on matching layers send a hit message to the item's state machine
+ * and knock the renderer along the hit direction. A crush-only block answers any other attack with
+ * a smaller knock and no message.
  */
 using System;
+using System.Collections;
 using Magic.Helpers;
 using Magic.Visual;
 using RSG;
@@ -29,6 +32,16 @@
 
 	public const float matParamsHide = 2f;
 
+	/// <summary>
+	/// Attack set index of the Crush attack, the only one that breaks crushAttackOnly blocks.
+	/// </summary>
+	private const int CrushAttackSetIndex = 6;
+
+	/// <summary>
+	/// Part of the knock spent moving out; the rest is spent settling back.
+	/// </summary>
+	private const float KnockPeakProgress = 0.25f;
+
 	public Collider2D hitReceiver;
 	
 	public BoxCollider2D ground;
@@ -42,6 +55,17 @@
 	public BrownianMotion brownianMotion;
 
 	private Material mat;
+
+	/// <summary>
+	/// Parent slipped above the renderer on the first knock. The knock moves only this transform,
+	/// so BrownianMotion can keep working on the renderer itself.
+	/// </summary>
+	private Transform knockPivot;
+
+	private Coroutine knockRoutine;
+
+	//World space offset currently applied to knockPivot
+	private Vector2 knockOffset;
 
 	[NonSerialized]
 	public float animationSpeed;
@@ -93,9 +117,15 @@
 	public string tagException = string.Empty;
 	//some block can only be destroyed by the Crush attack
 	public bool crushAttackOnly;
-
-	/// <summary>
-	/// Set on each counted hit, either from the collider toward the block or along the attacker's
+	//How far a hit knocks the renderer, as a fraction of a block (0 : no knock)
+	public float knockDistance = 0.2f;
+	//Same for an attack that a crushAttackOnly block resists
+	public float resistedKnockDistance = 0.05f;
+	//Seconds needed to move out and settle back (0 : no knock at all)
+	public float knockDuration = 0.25f;
+
+	/// <summary>
+	/// Set on each hit, resisted ones included, either from the collider toward the block or along the attacker's
 	/// sprite direction.
 	/// </summary>
 	private Vector2 collisionDirection;
@@ -157,7 +187,15 @@
 		{
 			this.statemachine.enabled = false;
 		}
+
+		this.StopKnock();
     }
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, which would leave the renderer displaced.
+		this.StopKnock();
+	}
 
     public void MoveInAnimation(float deltatime)
 	{
@@ -202,10 +240,98 @@
 		return this.animationTime >= 1f || this.animationTime < 0f;
 	}
 
+	private static Vector2 GetKnockOffset(Vector2 startOffset, Vector2 peakOffset, float progress)
+	{
+		if (progress < KnockPeakProgress)
+		{
+			return Vector2.Lerp(startOffset, peakOffset, Mathf.SmoothStep(0f, 1f, progress / KnockPeakProgress));
+		}
+
+		float settle = (progress - KnockPeakProgress) / (1f - KnockPeakProgress);
+		return Vector2.Lerp(peakOffset, Vector2.zero, Mathf.SmoothStep(0f, 1f, settle));
+	}
+
 	public void AnimateMaterial(float deltatime)
 	{
 		// SmoothStep eases the blend, so going from 1 to 2 at time 0.5 gives 1.5.
 		this.mat.SetFloat(LavaToStoneItem.matParams, Mathf.SmoothStep(this.startMatParams, this.endMatParams, this.animationTime));
+	}
+
+	/// <summary>
+	/// Pushes the renderer along collisionDirection by a fraction of a block, then lets it settle.
+	/// </summary>
+	private void StartKnock(float blockFraction)
+	{
+		if (blockFraction <= 0f || this.knockDuration <= 0f || !base.isActiveAndEnabled || !this.EnsureKnockPivot())
+		{
+			return;
+		}
+
+		if (this.knockRoutine != null)
+		{
+			base.StopCoroutine(this.knockRoutine);
+		}
+
+		// Starting from the current offset avoids a snap when a hit lands during a knock.
+		Vector2 peakOffset = this.collisionDirection * (blockFraction * (float)LavaToStoneGroup.blockSize);
+		this.knockRoutine = base.StartCoroutine(this.KnockRoutine(this.knockOffset, peakOffset));
+	}
+
+	private void StopKnock()
+	{
+		if (this.knockRoutine == null)
+		{
+			return;
+		}
+
+		base.StopCoroutine(this.knockRoutine);
+		this.knockRoutine = null;
+		this.ApplyKnockOffset(Vector2.zero);
+	}
+
+	private IEnumerator KnockRoutine(Vector2 startOffset, Vector2 peakOffset)
+	{
+		for (float elapsed = 0f; elapsed < this.knockDuration; elapsed += Time.deltaTime)
+		{
+			this.ApplyKnockOffset(GetKnockOffset(startOffset, peakOffset, elapsed / this.knockDuration));
+			yield return null;
+		}
+
+		this.knockRoutine = null;
+		this.ApplyKnockOffset(Vector2.zero);
+	}
+
+	private void ApplyKnockOffset(Vector2 offset)
+	{
+		this.knockOffset = offset;
+		// The offset is in world space, the block may be rotated or scaled.
+		this.knockPivot.localPosition = this.knockPivot.parent.InverseTransformVector(offset);
+	}
+
+	private bool EnsureKnockPivot()
+	{
+		if (this.knockPivot != null)
+		{
+			return true;
+		}
+
+		// Only a renderer below the block can move without dragging the block itself along.
+		Transform visual = this.rend.transform;
+		if (visual == base.transform || !visual.IsChildOf(base.transform))
+		{
+			return false;
+		}
+
+		this.knockPivot = new GameObject("KnockPivot").transform;
+		this.knockPivot.SetParent(visual.parent, false);
+		this.knockPivot.SetSiblingIndex(visual.GetSiblingIndex());
+		visual.SetParent(this.knockPivot, false);
+		return true;
+	}
+
+	private static bool IsCrushAttack(Custom2DController attacker)
+	{
+		return attacker != null && attacker.Fight != null && attacker.Fight.CurrentAnimAttackSetIndex == CrushAttackSetIndex;
 	}
 
 	private void OnTriggerEnter2D(Collider2D c)
@@ -228,27 +354,26 @@
 				{
 					custom2DController = fightCollider.attachedGameObject.GetComponent<Custom2DController>();
 				}
-				// Without crushAttackOnly, a hit points from the collider to the block, or along
-				// the controller's sprite direction when one is attached.
-				if (custom2DController == null && !this.crushAttackOnly)
+				// A hit points from the collider to the block, or along the controller's sprite
+				// direction when one is attached.
+				if (custom2DController == null)
 				{
 					this.collisionDirection = (base.transform.position - c.transform.position).normalized;
 				}
-				else if (!this.crushAttackOnly)
+				else
 				{
 					this.collisionDirection = new Vector2(custom2DController.GetSpriteDirection(), 0f);
 				}
-				else if (custom2DController == null || !(custom2DController.Fight != null) || custom2DController.Fight.CurrentAnimAttackSetIndex != 6)
-				{
-					
+
+				if (this.crushAttackOnly && !IsCrushAttack(custom2DController))
+				{
+					// The block holds, the small knock only shows that the attack landed.
+					this.StartKnock(this.resistedKnockDistance);
 					return;
 				}
-				else
-				{
-					this.collisionDirection = new Vector2(custom2DController.GetSpriteDirection(), 0f);
-				}
 
 				this.statemachine.SendMessageToStateMachine(LavaToStoneItemMessage.hit, null);
+				this.StartKnock(this.knockDistance);
 			}
 		}
 	}
